Holding the stick in the level picker scrolls the row, but that scrolling does not follow the stick. It keeps the direction it began with when the stick swings to the other side. A slight push can set it off in a direction left over from earlier, and it carries on after a level is confirmed or Back is pressed, so the selection can move off the confirmed level. Scrolling should last only while the stick is firmly held one way and stop once the player confirms or leaves. Several players pushing at once should count as one push, the strongest. Single steps and hold timing for one player should stay as they are.

The picker moves in two ways. A push past DeadZone steps one level at once through HorizontalChoose, and a longer push starts a repeating InfiniteScrollMove that goes on stepping. The two share the same step bookkeeping, but they learn about the stick differently. HorizontalChoose gets the live axis value, while InfiniteScrollMove only knows infinteScrollMoveIndex, a direction stored once when the repeat was scheduled. Most of what is wrong here follows from that split.

The direction is stored only inside the block guarded by !infiniteScrollStart. Once scrolling is on, that block is skipped until the axis reads exactly 0, so a stick thrown from right to left without a frame at zero keeps scrolling right. The single-step branch does not help, because CanChoosehorizontal was cleared by the first step and also waits for zero.

The hold timer has a related flaw: it grows on any nonzero input, not only on input past DeadZone. Take an axis value of 0.3 held for 0.3 s, after an earlier hold to the left. Neither comparison against DeadZone assigns a direction, so infinteScrollMoveIndex is still -1, infiniteScrollStart becomes true and the repeat steps left while the stick leans slightly right. With the new lines 0.3 gives a direction of 0, the timer never advances and nothing moves.

The more serious case is confirming. The confirm branch checks the unlock flag for currentLevelCounter, sets GameIsStarting and schedules StartGame 3 seconds later. From then on Update returns early, so HorizontalChoose is no longer called, and that is the only place that cancels the repeat. The repeat is scheduled by Unity rather than by Update, so it keeps ticking. If the row is at rest, the next tick changes currentLevelCounter after the check has passed. StartGame probably takes its level from that counter, so the player can land on a neighbouring level, even a locked one.

Put numbers on it. The player pushes right from level 2, steps to level 3, keeps holding and confirms at 0.35 s with the slide already settled. The repeat was scheduled at 0.3 s with a first delay of 0.1 s, so around 0.4 s it moves the counter to 4, while only level 3 was checked. Under the new lines no step happens outside Update, and the counter is still 3 when StartGame runs.

There is a smaller version of this inside a single frame. After the confirm loop, Update goes on to read the horizontal axis, so a confirm and a fresh push in the same frame can also step off the level just checked. That is why the call to HorizontalChoose now depends on GameIsStarting being false and CanMoveNext being true. Returning straight after the confirm loop would close the same gap, but it would also skip that frame's MoveLocksParenter call, which I have no reason to change.

I considered keeping the repeat and adding CancelInvoke to the confirm and Back branches. That would stop the late steps, but the direction would still be a stale copy, and each new way out of the screen would need its own cancel. Letting the hold advance only when HorizontalChoose is called ties scrolling to live input by construction. It also removes the method name passed as a string, and the 0.01 s schedule, which gained little because a step is refused while currentLevelMovementIndex is nonzero.

HorizontalChoose therefore reduces the axis to a direction of 1, -1 or 0 first. When that differs from infinteScrollMoveIndex, the hold starts over with the new direction. Easing back inside the dead zone ends a scroll, and swinging across begins a new hold from zero time. I deliberately keep CanChoosehorizontal tied to an exact zero, so a swing that never touches zero does not earn an immediate extra step. It scrolls the other way once the usual delay has passed.

For one player the timing should feel the same. infiniteScrollStart still turns true at 0.3 s, which matters because the slide probably reads it to pick its speed. The first scrolled step still waits another 0.1 s, now held in a named field beside the start time instead of a literal in the InvokeRepeating call. Steps are now tried once per frame, and since a step needs the row at rest, I expect no noticeable difference in pace.

Both branches in HorizontalChoose and both in InfiniteScrollMove repeat the same five assignments with a sign flipped. Since the hold now steps from the same place as the push, one StepLevel method can serve all four. It refuses to move while the row is sliding, or when the next index is below 0 or above LevelObjectsArray.Length - 1, which are the present limits. A step of 1 gives a movement index of -1 and a step of -1 gives 1, so the row still slides, and the sound is still chosen, as before. It is never called with 0, because the caller checks the direction first.

Several players need care as well. Today HorizontalChoose runs once for each player with nonzero input, and each call adds Time.deltaTime, so two players holding right reach the 0.3 s threshold in about half the time. With direction changes restarting the hold, two opposed sticks would reset each other every frame. Update now keeps the value with the largest magnitude among players that have a playersData entry and makes one call. On an exact tie the first player wins, because the comparison is strict.

That also does away with the separate branch for a zero axis. It used CurrentHorizontalInput to pass a release on once per player; now a combined value of 0 is passed on every idle frame, which only sets a flag to true. One consequence is that the step lock clears only when all those players are at zero, where today one player letting go clears it for everyone. That fits the idea of a single shared push, and it keeps one release from cutting short a scroll another player is holding.

Back needs an explicit reset as well as the guard. Without it, a scroll in progress would leave its timer and flag set, and reopening a planet with the stick still pushed would resume scrolling at once. Clearing the hold beside CanMoveNext = false means a later visit waits the full delay again. Callers are unaffected: the planet canvas sets CurrentPlanetNumber and calls ZoomInAnim, and the animation callback calls MenuAnimationDone, exactly as they do now.

Tests should pin a few things down. A held 1.0 should step once immediately and not again until 0.4 s; 0.3 should never move the row, whatever the last scroll did; swinging from 1.0 to -1.0 should stop rightward steps and begin leftward ones only after the delay. Confirming or pressing Back during a hold should leave currentLevelCounter unchanged by any later step. Two players at 1.0 should scroll no sooner than one, and holding at either end of the row should neither step nor play a sound.

@@ -231,8 +231,9 @@
 					   SavesManager.GetInt(currentLevelUnlockDifficultyString + CurrentPlanetNumber.ToString() + "_" + currentLevelCounter.ToString(), 0) == 1)
 					{
 						MatchSettingsManager.IsCampaign = true;
-						// GameIsStarting makes Update return early from now on, so a second press
-						// cannot schedule StartGame twice during the 3-second close animation.
+						// GameIsStarting makes Update return early from now on, so during the
+						// 3-second close animation a second press cannot schedule StartGame twice
+						// and a held stick cannot move the selection off the confirmed level.
 						GameIsStarting = true;
 						transform.GetChild (transform.childCount - 1).GetComponent<OpenChooseCharacters> ().CloseLevel ();
 						Invoke ("StartGame", 3.0f);
@@ -258,6 +259,7 @@
 
 					// Input stops until the out animation reports back through MenuAnimationDone.
 					CanMoveNext = false;
+					ResetInfiniteScroll (0);
 					transform.GetChild(CurrentPlanetNumber).gameObject.GetComponent<Animator>().SetTrigger("menuOut");
 
 					PlayChooseSound();
@@ -270,6 +272,9 @@
 			}
 		}
 		
+		// All players share one selection, so only the strongest push of this frame counts.
+		float strongestInput = 0.0f;
+
 		foreach(var player in players)
 		{
 			var horizontalInput = player.GetAxisRaw("Move Horizontal");
@@ -282,105 +287,56 @@
 					{
 						continue;
 					}
-					HorizontalChoose(horizontalInput);
-					playerData.CurrentHorizontalInput = horizontalInput;
+					if(Mathf.Abs(horizontalInput) > Mathf.Abs(strongestInput))
+						strongestInput = horizontalInput;
 					
 					break;
 					
 				}
 				
 			}
-			
-			// A zero axis is passed on once, only if this player's last recorded input was
-			// nonzero, so HorizontalChoose(0) runs once to clear the step lock and the hold timer.
-			if(horizontalInput == 0.0f)
-			{
-				foreach(var playerData in playersData)
-				{
-					if(playerData.CurrentPlayer.id != player.id || playerData.CurrentHorizontalInput == 0.0f)
-					{
-						continue;
-					}
-					HorizontalChoose(horizontalInput);
-					playerData.CurrentHorizontalInput = horizontalInput;
-					
-					break;
-					
-				}
-				
-			}
-		}
+		}
+
+		// A confirm or Back earlier in this same frame already settles the selection.
+		if (!GameIsStarting && CanMoveNext)
+			HorizontalChoose(strongestInput);
 
 		MoveLocksParenter ();
 	}
 	
 	/// <summary>
 	/// Steps one level per push when the row is at rest, and sets the slide target at -counter *
-	/// 1100; for example moving to level 3 targets x = -3300. When the stick stays away from zero
-	/// for 0.3 s, auto-scroll starts.
+	/// 1100; for example moving to level 3 targets x = -3300. When the stick stays past DeadZone on
+	/// one side for 0.3 s, auto-scroll starts, and its first step follows 0.1 s later.
 	/// </summary>
 	void HorizontalChoose(float horizontal)
 	{
-		if (horizontal > DeadZone && CanChoosehorizontal) 
-		{
-			if(currentLevelMovementIndex == 0 && currentLevelCounter < LevelObjectsArray.Length - 1)
-			{
-				CanChoosehorizontal = false;
-				previousLevelCounter = currentLevelCounter++;
-				currentLevelMovementIndex = -1;
-				PlayPlanetMoveSound(currentLevelMovementIndex);
-				LocksParenterNextPositionToMove = new Vector2 (-currentLevelCounter * nextLockDeltaX, LocksGameObject.transform.localPosition.y);
-			}
-		}
-		else if(horizontal < -DeadZone && CanChoosehorizontal && currentLevelMovementIndex == 0)
-		{
-			if(currentLevelMovementIndex == 0 && currentLevelCounter > 0)
-			{
-				CanChoosehorizontal = false;
-				previousLevelCounter = currentLevelCounter--;
-				currentLevelMovementIndex = 1;
-				PlayPlanetMoveSound(currentLevelMovementIndex);
-				LocksParenterNextPositionToMove = new Vector2 (-currentLevelCounter * nextLockDeltaX, LocksGameObject.transform.localPosition.y);
-			}
-			
-		}
-
-		// The hold time builds only from frames with nonzero input, because the zero-input call
-		// resets it at the end.
-		if (!infiniteScrollStart) 
-		{
+		int direction = horizontal > DeadZone ? 1 : (horizontal < -DeadZone ? -1 : 0);
+
+		// Easing back inside the dead zone or swinging to the other side ends the current hold.
+		if (direction != infinteScrollMoveIndex)
+			ResetInfiniteScroll (direction);
+
+		if (direction != 0) 
+		{
+			if(CanChoosehorizontal)
+				StepLevel (direction);
+
 			infiniteHorizontalScrollTimeCounter += Time.deltaTime;
-			
-			if(infiniteHorizontalScrollTimeCounter >= infiniteHorizontalScrollStartTime)
-			{
-				if(horizontal > DeadZone)
-				{
-					infinteScrollMoveIndex = 1;
-				}
-				else if(horizontal < -DeadZone)
-				{
-					infinteScrollMoveIndex = -1;
-				}
-				
-				infiniteScrollStart = true;
-				
-				// InfiniteScrollMove then runs every 0.01 s, but it can only step once the current
-				// slide has finished and currentLevelMovementIndex is back to 0.
-				InvokeRepeating ("InfiniteScrollMove", 0.1f, 0.01f);
-			}
+			infiniteScrollStart = infiniteHorizontalScrollTimeCounter >= infiniteHorizontalScrollStartTime;
+
+			if(infiniteHorizontalScrollTimeCounter >= infiniteHorizontalScrollStartTime + infiniteHorizontalScrollFirstStepDelay)
+				StepLevel (direction);
 		}
 
 		if (horizontal == 0) 
 		{
-			infiniteScrollStart = false;
 			CanChoosehorizontal = true;
-			infiniteHorizontalScrollTimeCounter = 0;
-			if(IsInvoking("InfiniteScrollMove"))
-				CancelInvoke("InfiniteScrollMove");
 		}
 	}
 
 	private float infiniteHorizontalScrollStartTime = 0.3f;
+	private float infiniteHorizontalScrollFirstStepDelay = 0.1f;
 	private bool infiniteScrollStart;
 	private int infinteScrollMoveIndex;
 	private float infiniteHorizontalScrollTimeCounter;
@@ -388,34 +344,33 @@
 	private string currentWorldUnlockDifficultyString = string.Empty;
 
 	/// <summary>
-	/// Works like a single step, using the direction stored when auto-scroll began. The values ±1
-	/// pass the ±0.7 DeadZone test.
-	/// </summary>
-	private void InfiniteScrollMove()
-	{
-		if (infinteScrollMoveIndex > DeadZone && infiniteScrollStart)
-		{
-			if(currentLevelMovementIndex == 0 && currentLevelCounter < LevelObjectsArray.Length - 1)
-			{
-				CanChoosehorizontal = false;
-				previousLevelCounter = currentLevelCounter++;
-				currentLevelMovementIndex = -1;
-				PlayPlanetMoveSound(currentLevelMovementIndex);
-				LocksParenterNextPositionToMove = new Vector2 (-currentLevelCounter * nextLockDeltaX, LocksGameObject.transform.localPosition.y);
-			}
-		}
-		else if(infinteScrollMoveIndex < -DeadZone && infiniteScrollStart && currentLevelMovementIndex == 0)
-		{
-			if(currentLevelMovementIndex == 0 && currentLevelCounter > 0)
-			{
-				CanChoosehorizontal = false;
-				previousLevelCounter = currentLevelCounter--;
-				currentLevelMovementIndex = 1;
-				PlayPlanetMoveSound(currentLevelMovementIndex);
-				LocksParenterNextPositionToMove = new Vector2 (-currentLevelCounter * nextLockDeltaX, LocksGameObject.transform.localPosition.y);
-			}
-			
-		}
+	/// Moves the selection by one level, 1 for the next and -1 for the previous. Does nothing while
+	/// the row is still sliding or when there is no level on that side.
+	/// </summary>
+	private void StepLevel(int direction)
+	{
+		int nextLevelCounter = currentLevelCounter + direction;
+
+		if (currentLevelMovementIndex != 0 || nextLevelCounter < 0 || nextLevelCounter > LevelObjectsArray.Length - 1)
+			return;
+
+		CanChoosehorizontal = false;
+		previousLevelCounter = currentLevelCounter;
+		currentLevelCounter = nextLevelCounter;
+		// The row slides the opposite way to the selection.
+		currentLevelMovementIndex = -direction;
+		PlayPlanetMoveSound(currentLevelMovementIndex);
+		LocksParenterNextPositionToMove = new Vector2 (-currentLevelCounter * nextLockDeltaX, LocksGameObject.transform.localPosition.y);
+	}
+
+	/// <summary>
+	/// Starts a new hold in the given direction with no time on it; 0 means nothing is held.
+	/// </summary>
+	private void ResetInfiniteScroll(int direction)
+	{
+		infiniteScrollStart = false;
+		infinteScrollMoveIndex = direction;
+		infiniteHorizontalScrollTimeCounter = 0;
 	}
 
 	void VerticalChoose(float vertical)
